Test helpers for play can only end the game. The only helper that has carrots eaten sends a Reimu into every lane, runs a fixed 302 frames, and returns the score once the game is over. A test that wants one or two carrots gone, for example to check the carrot counter or play on afterwards, has to place Reimus by hand and guess a frame count. We need a helper that has a chosen number of carrots eaten. It should stop as soon as the counter shows they are gone, report how many frames that took, and fail clearly if they are not eaten in time.

Today EatAllCarrots is the only helper that gets carrots eaten. It adds ten Reimus with a loop, all at x = 290 and at y = 20, 35, 50 and so on up to 155, all walking left. It sets the score and runs "frames 302", then returns screen.score. Its summary says it ends the game. The 302 frames are therefore a budget that covers both the walk to the carrots and whatever follows the last carrot. Nothing in between can be observed, and nothing checks that any carrot was actually eaten.

Callers show the gap. One play test adds a single Reimu at (290, 40) itself and checks that the carrot counter goes from "10" to "9". Another adds one at (200, 100) and runs "frames 41". Each such test has to know the lane geometry and find a frame count by trial. A wrong guess either leaves the counter unchanged or lets a later event slip in. The helper file already has the lane layout as literals inside EatAllCarrots. Those literals should be named once and shared, not copied into each test.

I want a helper that has a given number of carrots eaten. It sends one Reimu per carrot down the same lanes EatAllCarrots uses, starting from the top. It runs frames one at a time and stops at the first frame where the counter has fallen far enough, then returns that frame number. Returning the frame count lets a test pin timing without hard-coding it. Stopping at the first such frame keeps the rest of the game's state as undisturbed as possible.

The alternative the code suggests is to give EatAllCarrots a count and keep running a fixed number of frames. That keeps the guessing problem and changes nothing about observability. It would also risk changing what the current callers get. Several tests format EatAllCarrots's returned score and compare it against ranking output, so its frame budget and order of operations must stay exactly as they are. I therefore leave EatAllCarrots's behaviour alone. Its loop becomes a call to a shared private helper that adds Reimus in the first n lanes. Its frame string becomes "frames " plus a named constant whose value is still 302. Reimus are still added before the score is set, so the sequence of effects is identical.

The counter is read through Text("CarrotNumText"), the same TextBlock the play tests read. A small public helper parses it as an int with CultureInfo.InvariantCulture. The value is a plain integer, and an invariant parse means the test machine's culture can never matter. This needs System.Globalization imported, which the invariant formatting of the frame count also uses.

The new method checks the counter with "less than or equal to the target", not equality. A creature the game spawns on its own might eat a carrot during the same frames. An exact match could then be skipped over, and the loop would run to its limit for nothing. The limit is the same 302 frames EatAllCarrots allows. That budget already lets ten Reimus from x = 290 reach and finish every carrot and end the game, so it is a generous ceiling for any smaller count. If the counter has not reached the target by then, the method throws InvalidOperationException. The message gives the count asked for, the frame budget and the carrots actually left, so a failing test says what went wrong.

The count is validated before anything is added to the screen. It must be at least 1 and no more than the smaller of the carrots left and the number of lanes. Asking for zero would return after a single frame, which is meaningless. Asking for more than there are would loop to the limit. Asking for more than ten would need lanes the layout does not define. Each of these throws ArgumentOutOfRangeException naming "count", with the allowed upper bound in the message.

Take a fresh game where CarrotNumText reads "10". Under the present lines the only helper for this is EatAllCarrots, which adds ten Reimus and runs 302 frames whatever happens. With the new helper and a count of 1, the target is 9. One Reimu is added at (290, 20), and frames run singly until the counter reads 9 or less. The number of that frame comes back, and the game is probably still running with nine carrots. With a count of 11 in the same state, the bound is min(10, 10) = 10, so the call throws before any Reimu is placed.

One edge case is asking for every remaining carrot. The last carrot probably ends the game, as EatAllCarrots's summary implies. The method still returns on the frame the counter reaches zero, but the screen may already be moving to game over. The remarks on the method say so. I am also assuming each Reimu eats roughly one carrot, as the ten-for-ten setup of EatAllCarrots suggests. That is probably so but still has to be checked against the model. If a single Reimu turned out to eat several, the "at most" comparison would still stop correctly.

Nothing outside the helper class changes. AddReimu keeps its signature, and the new lane helper calls it, so Reimus are created and registered on the screen exactly as before. Run, Start, StartGame and EmptyStore are untouched. Every current use still compiles, and EatAllCarrots returns the same scores. The constants are private because only the helpers need the lane layout. The counter reader and the new eating method are public for tests.

A test should pin down a few things. Eating one carrot from a fresh game leaves the counter at 9 and returns a positive frame count below 302. Eating two in a row leaves it at 8. Asking for more carrots than remain throws before any Reimu appears on the screen. A test for the all-carrots case, comparing the score EatAllCarrots returns before and after, would confirm that its timing has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using SilverlightHost;
@@ -12,6 +13,15 @@
     /// <summary>Starts the game through the host and runs host commands, returning what they print.</summary>
     internal static class Game
     {
+        /// <summary>The lanes of the Reimus that EatAllCarrots sends: one each, walking left from x = LaneX.</summary>
+        private const int Lanes = 10;
+        private const double LaneX = 290;
+        private const double LaneTop = 20;
+        private const double LaneGap = 15;
+
+        /// <summary>Frames EatAllCarrots runs, and the most EatCarrots waits.</summary>
+        private const int EatFrames = 302;
+
         public static Plugin Start(string source = Plugin.DefaultSource, bool emptyStore = true)
         {
             if (emptyStore)
@@ -52,22 +62,57 @@
             return reimu;
         }
 
+        /// <summary>Adds Reimus in the first count of EatAllCarrots' lanes, top down.</summary>
+        private static void AddReimus(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddReimu(LaneX, LaneTop + i * LaneGap, Model.Characters.Yukkuri.Direction.left);
+            }
+        }
+
         /// <summary>Ends the game; returns its final score (creatures that came by may have been caught).</summary>
         public static int EatAllCarrots(Plugin plugin, int score)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                AddReimu(290, 20 + i * 15, Model.Characters.Yukkuri.Direction.left);
-            }
+            AddReimus(Lanes);
             GameScreen screen = GameScreen.Instance;
             screen.score = score;
-            plugin.Run("frames 302");
+            plugin.Run("frames " + EatFrames.ToString(CultureInfo.InvariantCulture));
             return screen.score;
+        }
+
+        /// <summary>Has count more carrots eaten, one Reimu from a lane for each; returns the frames that took.</summary>
+        /// <remarks>Stops at the first frame the carrots left fall to what they should be; if none are left, the game may be ending.</remarks>
+        public static int EatCarrots(Plugin plugin, int count)
+        {
+            int carrots = Carrots();
+            int most = Math.Min(carrots, Lanes);
+            if (count < 1 || count > most)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Between 1 and " + most + " carrots can be eaten now.");
+            }
+            int left = carrots - count;
+            AddReimus(count);
+            for (int frame = 1; frame <= EatFrames; frame++)
+            {
+                plugin.Run("frames 1");
+                if (Carrots() <= left)
+                {
+                    return frame;
+                }
+            }
+            throw new InvalidOperationException(count + " carrots were not eaten in " + EatFrames + " frames; " + Carrots() + " are left.");
         }
 
         public static string Text(string name)
         {
             return ((System.Windows.Controls.TextBlock)GameScreen.Instance.FindName(name)).Text;
+        }
+
+        /// <summary>The carrots left, as CarrotNumText shows them.</summary>
+        public static int Carrots()
+        {
+            return int.Parse(Text("CarrotNumText"), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static string Run(this Plugin plugin, params string[] commands)
